A menu entry cannot keep colours of its own. If a caller gives a row a different background or text colour, the first time the mouse leaves it the row falls back to no fill and black text. The highlight colours are fixed as well. Let each entry carry its own resting and highlight colours, so that menus can mark single rows or match a differently coloured window. A new resting colour should show at once, or when the mouse leaves if the row is highlighted; highlight colours apply from the next mouse entry. Entries that set nothing must look as they do today.

The row has two looks, and both are written into the mouse handlers. On entry, when HoverEffect is on, Fill becomes FarbeMenueEintragHover and TextColor becomes a new white brush. On leave, Fill becomes null and TextColor becomes a new black brush, whatever was there before. The existing comment in the leave handler already admits the consequence: any custom Fill or TextColor is replaced after the mouse first leaves the entry. So a caller can colour a row, but the colour lasts only until the pointer passes over it.

Take a caller that sets Fill to a light grey brush and TextColor to dark red on one entry. The row looks right at first. The mouse enters, and the row turns dark blue, ARGB 255, 0, 0, 160, with white text. The mouse leaves, and the row now has no fill and black text, and the grey and red never come back. Switching HoverEffect off does not help either, because the leave handler does not look at it: the row skips the blue but still ends up with a null Fill and black text.

The root of it is that the entry has no notion of a resting colour. Fill and TextColor hold whatever is painted at the moment, and the handlers overwrite them with constants. I want the entry to remember the resting pair separately, as EintragFill and EintragTextColor, and have the leave handler paint those. The highlight pair gets the same treatment with EintragHoverFill and EintragHoverTextColor, which the enter handler reads in place of the fixed blue and white.

An obvious alternative is to save Fill and TextColor on entry and put them back on leave. That would need no new public members, but it changes what existing code gets: a caller that sets Fill directly today has it cleared on leave, and some menu may lean on that. It would also go wrong if the enter event came twice without a leave in between, since the second save would store the highlight as the resting look. Explicit resting colours avoid both problems and state the caller's intent.

The defaults have to reproduce the present look. The resting fill starts as null and the resting text as black, which are the values the leave handler assigns now. The constructor sets the highlight pair to FarbeMenueEintragHover and white. I keep the static brush as the default source, so the name stays available to any code that uses it. RenveniaMenueWindow creates entries with the parameterless constructor and casts a sender back to RenveniaMenueEintrag; neither is affected, and an entry created that way with nothing further set goes through the same colours as before.

One detail matters at construction. The text colour a fresh row shows before any mouse contact comes from the base class, and I have not checked that it is black. So I initialise the remembered resting text colour in its field and do not run it through the property, which would write TextColor straight away. For the same reason each resting setter touches only its own colour: setting EintragFill must not quietly reset a TextColor that the caller assigned directly.

The resting setters need to know whether the row is highlighted. If they always painted, changing EintragFill while the pointer rests on the row would wipe out the blue and leave white text on the new background, possibly unreadable. A private flag, m_IstHervorgehoben, becomes true only when the highlight is really painted and false on leave. I prefer this to asking the framework whether the mouse is over the element, because with HoverEffect off the mouse can be over a row that is not highlighted, and then a new resting colour should show immediately.

With that in place, the example reads differently. The caller sets EintragFill to light grey and EintragTextColor to dark red, and both appear at once. Entry paints 255, 0, 0, 160 with white text, and leave brings back grey and dark red, however often it happens. If the caller sets EintragTextColor to green while the row is highlighted, the text stays white until the mouse leaves and then turns green.

The highlight properties can stay plain automatic ones. They are read on each entry, so a value assigned during a highlight takes effect the next time the mouse comes in, which is enough for something normally configured once. A null highlight fill simply means no background during the hover. If a row is taken off screen while highlighted, the leave event probably does not arrive and the highlight remains, but that is already the case today. The resting text brush is now reused where a new black one was created on every leave; that only matters to code that alters the brush itself.

Tests should pin the untouched entry first: blue and white on enter, null and black on leave. Next come custom resting colours surviving two enter and leave rounds, a resting colour set during the highlight appearing only after leave, and the same setter painting at once when HoverEffect is off and the mouse is over the row. A last case should confirm that a directly assigned Fill is still replaced on leave. The comments on the class and in the leave handler speak of fixed colours, so they have to be brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * A borderless, transparent text button with a default size of 220×25, used as a single row in a
- * menu. While HoverEffect is on, the mouse entering the row paints a dark blue background with
- * white text. The mouse leaving always resets the row to no fill and black text. Every message is
- * passed on unchanged to the base class.
+ * menu. While HoverEffect is on, the mouse entering the row paints the highlight colours, by
+ * default a dark blue background with white text. The mouse leaving always resets the row to its
+ * resting colours, by default no fill and black text. Every message is passed on unchanged to the
+ * base class.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,40 @@
     public class RenveniaMenueEintrag : RenveniaTextButtonElement
     {
         public bool HoverEffect { get; set; }
+
+        /// <summary>
+        /// Highlight colours, read each time the mouse enters the entry.
+        /// </summary>
+        public SolidColorBrush EintragHoverFill { get; set; }
+        public SolidColorBrush EintragHoverTextColor { get; set; }
+
+        /// <summary>
+        /// Resting background, null for none. Shown at once, or after MouseLeave if highlighted.
+        /// </summary>
+        public SolidColorBrush EintragFill
+        {
+            get { return m_EintragFill; }
+            set
+            {
+                m_EintragFill = value;
+                if (!m_IstHervorgehoben)
+                    Fill = value;
+            }
+        }
+
+        /// <summary>
+        /// Resting text colour. Shown at once, or after MouseLeave if highlighted.
+        /// </summary>
+        public SolidColorBrush EintragTextColor
+        {
+            get { return m_EintragTextColor; }
+            set
+            {
+                m_EintragTextColor = value;
+                if (!m_IstHervorgehoben)
+                    TextColor = value;
+            }
+        }
 
         //#########################
         //|     Konstruktoren     |
@@ -30,6 +65,8 @@
 
             // HoverEffect only gates the highlight on MouseEnter; MouseLeave ignores it.
             HoverEffect = true;
+            EintragHoverFill = RenveniaMenueEintrag.FarbeMenueEintragHover;
+            EintragHoverTextColor = new SolidColorBrush(Colors.White);
 
             this.MouseEnter += new MouseEventHandler(RenveniaMenueEintrag_MouseEnter);
             this.MouseLeave += new MouseEventHandler(RenveniaMenueEintrag_MouseLeave);
@@ -38,6 +75,10 @@
         //#########################
         //|       Felder          |
         //#########################
+        private SolidColorBrush m_EintragFill = null;
+        private SolidColorBrush m_EintragTextColor = new SolidColorBrush(Colors.Black);
+        // True only while the highlight colours are painted.
+        private bool m_IstHervorgehoben = false;
 
         //#########################
         //|    statische Felder   |
@@ -52,16 +93,18 @@
         {
             if (HoverEffect)
             {
-                Fill = RenveniaMenueEintrag.FarbeMenueEintragHover;
-                TextColor = new SolidColorBrush(Colors.White);
+                m_IstHervorgehoben = true;
+                Fill = EintragHoverFill;
+                TextColor = EintragHoverTextColor;
             }
         }
         private void RenveniaMenueEintrag_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The reset does not depend on HoverEffect, so any custom Fill or TextColor given to
-            // the entry is replaced after the mouse first leaves it.
-            Fill = null;
-            TextColor = new SolidColorBrush(Colors.Black);
+            // The reset does not depend on HoverEffect, so a Fill or TextColor set directly on the
+            // entry is replaced here. Lasting colours belong in EintragFill and EintragTextColor.
+            m_IstHervorgehoben = false;
+            Fill = m_EintragFill;
+            TextColor = m_EintragTextColor;
         }
 
         /// <summary>
